The code that builds the shell spells out its ten templated menu items as ten near-identical blocks, and sets up the visual states of its three layout styles by repeating the same wiring each time. Every block relies on hand-numbered names agreeing with each other, so a copied block with one wrong number still compiles and quietly ties a menu item to the wrong template. Make each shared rule exist in one place, so that a menu item or layout style can be added or changed safely. The shell must look and behave exactly as it does today, including menu order and the login entry.

The shell is assembled by hand, and most of the menu section is one recipe written out ten times. Each block creates a MenuItem, creates a loader with root set to the shell, wraps LoadDataTemplate in a DataTemplate, hands the loader an array of parent values, attaches the template to the item and adds the item to Items. Only the loader type really differs. Everything else is the same step with another number on the end.

The numbers are where the weakness lies. In a single block the item name appears four times, and the template and loader names appear several times too, all of them locals in one long method. Every one of these is in scope for every later block, and all the items share a type, as do all the templates. If someone pastes a block and misses one number, the compiler has no reason to object.

A concrete slip shows the cost. Suppose the block for the tenth item passes template9 to Shell.SetMenuItemTemplate instead of template10. Today that compiles, and the tenth entry in the menu is drawn with the ninth template. Putting menuItem9 in the tenth loader's parent values compiles just as well, and is harder to notice, because the damage depends on what the template does with those values when it is built.

The visual states have the same shape on a smaller scale. The styles for FlyoutItemLayoutStyle, MenuItemLayoutStyle and MenuItemLoginStyle each create a VisualStateGroup called CommonStates, add states to it, put the group in a VisualStateGroupList and store that list through a setter on VisualStateManager.VisualStateGroupsProperty. The group name is a string typed three times, and a typo in it would also pass the compiler. What is particular to each style is only its states and their setters.

I want each of these two recipes to exist once. For the menu, a private generic method, AddTemplatedMenuItem, takes the loader and does the whole sequence with its own locals. For the styles, a static method, SetCommonStates, takes a style and its states. The calling code then says only what varies: which loader type comes next, and which states belong to which style.

The loaders are separate types, MenuItemTemplate1 to MenuItemTemplate10, and nothing in these lines shows a base class or interface that they share. I could introduce one, but that would mean touching the loaders themselves for the sake of tidying the code that uses them. Reflection over the type names would make the calls shorter still, at the price of losing compile-time checks on root, parentValues and LoadDataTemplate. So the helper takes two small delegates: one that calls LoadDataTemplate on the loader, and one that assigns parentValues. Both are checked by the compiler against the concrete type.

That does leave the two delegates repeated on every call, which is some noise. I accept it because they carry no number: the text is identical on all ten lines, and the parameter is always the loader passed on that same line. A wrong pairing between item, template and loader can no longer be written at the call site, since none of the three has a name there. The only digit left is in the type name.

I also consider a loop over an array of loaders. Without a common type it would have to be an array of delegates or of object, which brings back the same two lambdas with an extra layer around them. Ten plain calls in menu order read better, and the order of the calls is the order of the menu.

The order of steps inside the helper has to stay as it is. The parent values contain the template, so the DataTemplate must exist before the array does, and the loader must therefore be captured by the template before it receives its values. That works because the loader is a reference: the template later sees the same object with parentValues filled in. I add a class constraint on the type parameter to state that dependency, since a copied value would leave the template holding a loader without its parents. The array keeps its order of template, item, shell, and the item joins Items last.

Take the third item. Under the present lines, template3Loader gets an array of template3, menuItem3 and the shell, menuItem3 is given template3, and it is added after menuItem2. Under the new lines, the third call creates one item and one template, gives the MenuItemTemplate3 loader an array of that template, that item and the shell, and adds the item after the second call's item. The objects and their relations are the same. The one difference is that the template now calls LoadDataTemplate through two lambdas, so two extra frames appear in the call stack when the template is built.

For the styles, take the flyout layout. Today its list holds one group named CommonStates with Normal first and Selected second. Passing flyoutItemNormal and flyoutItemSelected to SetCommonStates gives one group with that name and those two states in that order. The menu item and login styles pass a single state each and get a group containing only Normal. I use a params array so that both cases read naturally, and I make the call after the states have their setters, which is when the group is attached today.

The login entry stays out of the menu helper. It has a StyleId, a route, a Clicked handler, an icon and a style class, and it takes no template of its own, so forcing it through the same method would need options that only one caller uses. It keeps its own lines and is still added after the ten templated items.

The rest of the program builds a fresh AppShell in many places, assigning it to Application.Current.MainPage from the login, account and checkout view models among others. That means this code probably runs repeatedly in one session, and it is a reason to keep the helpers free of shared state: every call creates its own item, template and visual state list, just as the written-out blocks do. The constructor keeps its form, so those callers need nothing. The Func and Action types need the System namespace, which becomes a new import.

A test should pin down what a reader could break later. Constructing the shell should leave the home item first, ten templated items next and the login entry last, and each of the ten should have a distinct template. Creating content from each template would confirm that the loader behind it has its parent values, though that probably needs the application resources and a mocked forms platform in place. For the styles, a check that each of the three layout styles carries one CommonStates group with the expected state names, two for the flyout items and one for the others, covers the remaining risk.

@@ -2,6 +2,7 @@
  * Builds the shell in code: styles, one home page and eleven menu items, starting hidden with the
  * flyout disabled.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using WelveTia.Views;
@@ -38,40 +39,27 @@
 
             var flyoutItemLayoutStyle = new Style(typeof(Layout)) { Class = "FlyoutItemLayoutStyle", ApplyToDerivedTypes = true };
             flyoutItemLayoutStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.LightBlue });
-            var flyoutItemStates = new VisualStateGroup { Name = "CommonStates" };
             var flyoutItemNormal = new VisualState { Name = "Normal" };
             flyoutItemNormal.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White });
             flyoutItemNormal.Setters.Add(new Setter { TargetName = "FlyoutItemLabel", Property = Label.TextColorProperty, Value = GetAppResource("Primary") });
-            flyoutItemStates.States.Add(flyoutItemNormal);
             var flyoutItemSelected = new VisualState { Name = "Selected" };
             flyoutItemSelected.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent });
-            flyoutItemStates.States.Add(flyoutItemSelected);
-            var flyoutItemGroups = new VisualStateGroupList();
-            flyoutItemGroups.Add(flyoutItemStates);
-            flyoutItemLayoutStyle.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = flyoutItemGroups });
+            SetCommonStates(flyoutItemLayoutStyle, flyoutItemNormal, flyoutItemSelected);
             resources.Add(flyoutItemLayoutStyle);
 
             var menuItemLayoutStyle = new Style(typeof(Layout)) { Class = "MenuItemLayoutStyle", ApplyToDerivedTypes = true };
-            var menuItemStates = new VisualStateGroup { Name = "CommonStates" };
             var menuItemNormal = new VisualState { Name = "Normal" };
             menuItemNormal.Setters.Add(new Setter { TargetName = "FlyoutItemLabel", Property = Label.FontSizeProperty, Value = 18d });
             menuItemNormal.Setters.Add(new Setter { TargetName = "FlyoutItemLabel", Property = Label.TextColorProperty, Value = GetAppResource("MenuColor") });
-            menuItemStates.States.Add(menuItemNormal);
-            var menuItemGroups = new VisualStateGroupList();
-            menuItemGroups.Add(menuItemStates);
-            menuItemLayoutStyle.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = menuItemGroups });
+            SetCommonStates(menuItemLayoutStyle, menuItemNormal);
             resources.Add(menuItemLayoutStyle);
 
             var menuItemLoginStyle = new Style(typeof(Layout)) { Class = "MenuItemLoginStyle", ApplyToDerivedTypes = true };
-            var loginStates = new VisualStateGroup { Name = "CommonStates" };
             var loginNormal = new VisualState { Name = "Normal" };
             loginNormal.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#805c9b") });
             loginNormal.Setters.Add(new Setter { TargetName = "FlyoutItemLabel", Property = Label.FontSizeProperty, Value = 18d });
             loginNormal.Setters.Add(new Setter { TargetName = "FlyoutItemLabel", Property = Label.TextColorProperty, Value = Color.White });
-            loginStates.States.Add(loginNormal);
-            var loginGroups = new VisualStateGroupList();
-            loginGroups.Add(loginStates);
-            menuItemLoginStyle.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = loginGroups });
+            SetCommonStates(menuItemLoginStyle, loginNormal);
             resources.Add(menuItemLoginStyle);
 
             Title = "WelveTia";
@@ -89,75 +77,16 @@
             homeItem.Items.Add(homeContent);
             Items.Add(homeItem);
 
-            var menuItem1 = new MenuItem();
-            var template1Loader = new MenuItemTemplate1 { root = this };
-            var template1 = new DataTemplate(template1Loader.LoadDataTemplate);
-            template1Loader.parentValues = new object[] { template1, menuItem1, this };
-            Shell.SetMenuItemTemplate(menuItem1, template1);
-            Items.Add(menuItem1);
-
-            var menuItem2 = new MenuItem();
-            var template2Loader = new MenuItemTemplate2 { root = this };
-            var template2 = new DataTemplate(template2Loader.LoadDataTemplate);
-            template2Loader.parentValues = new object[] { template2, menuItem2, this };
-            Shell.SetMenuItemTemplate(menuItem2, template2);
-            Items.Add(menuItem2);
-
-            var menuItem3 = new MenuItem();
-            var template3Loader = new MenuItemTemplate3 { root = this };
-            var template3 = new DataTemplate(template3Loader.LoadDataTemplate);
-            template3Loader.parentValues = new object[] { template3, menuItem3, this };
-            Shell.SetMenuItemTemplate(menuItem3, template3);
-            Items.Add(menuItem3);
-
-            var menuItem4 = new MenuItem();
-            var template4Loader = new MenuItemTemplate4 { root = this };
-            var template4 = new DataTemplate(template4Loader.LoadDataTemplate);
-            template4Loader.parentValues = new object[] { template4, menuItem4, this };
-            Shell.SetMenuItemTemplate(menuItem4, template4);
-            Items.Add(menuItem4);
-
-            var menuItem5 = new MenuItem();
-            var template5Loader = new MenuItemTemplate5 { root = this };
-            var template5 = new DataTemplate(template5Loader.LoadDataTemplate);
-            template5Loader.parentValues = new object[] { template5, menuItem5, this };
-            Shell.SetMenuItemTemplate(menuItem5, template5);
-            Items.Add(menuItem5);
-
-            var menuItem6 = new MenuItem();
-            var template6Loader = new MenuItemTemplate6 { root = this };
-            var template6 = new DataTemplate(template6Loader.LoadDataTemplate);
-            template6Loader.parentValues = new object[] { template6, menuItem6, this };
-            Shell.SetMenuItemTemplate(menuItem6, template6);
-            Items.Add(menuItem6);
-
-            var menuItem7 = new MenuItem();
-            var template7Loader = new MenuItemTemplate7 { root = this };
-            var template7 = new DataTemplate(template7Loader.LoadDataTemplate);
-            template7Loader.parentValues = new object[] { template7, menuItem7, this };
-            Shell.SetMenuItemTemplate(menuItem7, template7);
-            Items.Add(menuItem7);
-
-            var menuItem8 = new MenuItem();
-            var template8Loader = new MenuItemTemplate8 { root = this };
-            var template8 = new DataTemplate(template8Loader.LoadDataTemplate);
-            template8Loader.parentValues = new object[] { template8, menuItem8, this };
-            Shell.SetMenuItemTemplate(menuItem8, template8);
-            Items.Add(menuItem8);
-
-            var menuItem9 = new MenuItem();
-            var template9Loader = new MenuItemTemplate9 { root = this };
-            var template9 = new DataTemplate(template9Loader.LoadDataTemplate);
-            template9Loader.parentValues = new object[] { template9, menuItem9, this };
-            Shell.SetMenuItemTemplate(menuItem9, template9);
-            Items.Add(menuItem9);
-
-            var menuItem10 = new MenuItem();
-            var template10Loader = new MenuItemTemplate10 { root = this };
-            var template10 = new DataTemplate(template10Loader.LoadDataTemplate);
-            template10Loader.parentValues = new object[] { template10, menuItem10, this };
-            Shell.SetMenuItemTemplate(menuItem10, template10);
-            Items.Add(menuItem10);
+            AddTemplatedMenuItem(new MenuItemTemplate1 { root = this }, loader => loader.LoadDataTemplate(), (loader, values) => loader.parentValues = values);
+            AddTemplatedMenuItem(new MenuItemTemplate2 { root = this }, loader => loader.LoadDataTemplate(), (loader, values) => loader.parentValues = values);
+            AddTemplatedMenuItem(new MenuItemTemplate3 { root = this }, loader => loader.LoadDataTemplate(), (loader, values) => loader.parentValues = values);
+            AddTemplatedMenuItem(new MenuItemTemplate4 { root = this }, loader => loader.LoadDataTemplate(), (loader, values) => loader.parentValues = values);
+            AddTemplatedMenuItem(new MenuItemTemplate5 { root = this }, loader => loader.LoadDataTemplate(), (loader, values) => loader.parentValues = values);
+            AddTemplatedMenuItem(new MenuItemTemplate6 { root = this }, loader => loader.LoadDataTemplate(), (loader, values) => loader.parentValues = values);
+            AddTemplatedMenuItem(new MenuItemTemplate7 { root = this }, loader => loader.LoadDataTemplate(), (loader, values) => loader.parentValues = values);
+            AddTemplatedMenuItem(new MenuItemTemplate8 { root = this }, loader => loader.LoadDataTemplate(), (loader, values) => loader.parentValues = values);
+            AddTemplatedMenuItem(new MenuItemTemplate9 { root = this }, loader => loader.LoadDataTemplate(), (loader, values) => loader.parentValues = values);
+            AddTemplatedMenuItem(new MenuItemTemplate10 { root = this }, loader => loader.LoadDataTemplate(), (loader, values) => loader.parentValues = values);
 
             btnLogin = new MenuItem { StyleId = "btnLogin" };
             Routing.SetRoute(btnLogin, "LoginPage");
@@ -165,6 +94,35 @@
             btnLogin.IconImageSource = "Logout.png";
             btnLogin.StyleClass = new List<string> { "MenuItemLoginStyle" };
             Items.Add(btnLogin);
+        }
+
+        /// <summary>
+        /// Appends a menu item drawn by the loader's template. The loader receives the template,
+        /// the item and the shell, in that order, before the item joins the shell.
+        /// </summary>
+        private void AddTemplatedMenuItem<TLoader>(TLoader loader, Func<TLoader, object> load, Action<TLoader, object[]> setParentValues)
+            where TLoader : class
+        {
+            var menuItem = new MenuItem();
+            var template = new DataTemplate(() => load(loader));
+            setParentValues(loader, new object[] { template, menuItem, this });
+            Shell.SetMenuItemTemplate(menuItem, template);
+            Items.Add(menuItem);
+        }
+
+        /// <summary>
+        /// Gives the style a single "CommonStates" group holding the given states in order.
+        /// </summary>
+        private static void SetCommonStates(Style style, params VisualState[] states)
+        {
+            var commonStates = new VisualStateGroup { Name = "CommonStates" };
+            foreach (var state in states)
+            {
+                commonStates.States.Add(state);
+            }
+            var groups = new VisualStateGroupList();
+            groups.Add(commonStates);
+            style.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = groups });
         }
 
         /// <summary>
